Witness records can be listed in full or for one accident id, but there is no way to look a witness up by name. Someone who knows only that a "Smith" gave a statement must load every witness and search by hand.

Please add a lookup that returns the witnesses, on any accident, whose name contains the given text. Surrounding spaces should be ignored, blank text should return nothing rather than the whole table, and characters such as % or _ should match as themselves. Use the usual list order, and leave the existing lists as they are.

The witness queries here offer two ways to get a list: the whole of EHSAccidentWitness with no filter, or the rows where accidentID equals a bound value. Both assume the caller either wants everything or already knows the accident. Nothing filters on witnessName, although that is the column a person is most likely to remember, and the default ordering already sorts by it within each accident.

Take a user who wants every record for a Smith. Today the narrowest usable query is the plain SELECT with no WHERE, so a table of 5,000 witnesses sends back 5,000 rows for the caller to sift in memory. With a name filter, the text " Smith " becomes the bound value %Smith%, and only rows whose name contains Smith come back, including something like "Jane Smithson". That is the behaviour I want from a partial lookup, because people rarely know exactly how a name was typed in.

I add a third SELECT beside the other two, with a LIKE on witnessName and a single ? marker. The value is bound as a VarChar parameter like any other, so a name such as O'Brien needs no quoting treatment. The query takes DEFAULT_ORDER_SQL at the end and goes through getList, so rows are mapped and sorted the same way as in the other lists. Sorting by name first is tempting for a name search, but grouping by accident is what the shared order gives, and a second ordering would be one more thing to keep in step.

The part that needs care is that LIKE gives meaning to characters a user may type. Without escaping, a search for A_B would bind %A_B% and also match "AxB", since the underscore stands for any one character. I wrap the special characters in brackets, so A_B is bound as %A[_]B% and matches only a real underscore. The opening bracket has to be replaced first. If the percent sign went first, a lone % would become [%], and the later bracket pass would turn that into [[]%], which is a different pattern. I prefer this to an ESCAPE clause because it leaves the SQL text plain and needs no extra character to be escaped in turn. The bracketed table and column names suggest a database that reads bracket classes in LIKE, such as SQL Server or Access, but the configured driver should still be checked.

Blank input needs a decision. Null cannot be trimmed, and an empty or all-space value would bind %%, which matches every row that has a name. An empty search box quietly loading the table is the very cost this lookup should avoid, and a caller who wants everything can already ask for the full list. So blank text returns an empty list before any command is created. Text with real content is trimmed at both ends only; spaces inside a name are kept.

Errors follow the convention the header comment states for reads: they are traced and the caller gets an empty list. If reading fails partway, getList hands back the rows it has so far, and the name lookup inherits that. Whether smith finds Smith is left to the database's own comparison rules, because forcing case in the SQL would make this query behave differently from the data's own settings.

The header comment also has to change, since it says both list queries share getList and there will be three. The new method has its own name, so existing calls resolve as before. The connection class creates EHSAccidentWitnessManagerAdoOdbc with its parameterless constructor, which I do not touch. Its field is probably typed as the manager interface, in which case the lookup would have to be declared there as well before callers going through that field can use it; that is a separate step to check.

A test should seed names across two accidents and pin down a match in the middle of a name, the accidentID then witnessName order, and trimming. It should also search for A_B with both "A_B" and "AxB" present and expect only the first, search for a name containing an opening bracket, and confirm that null and a string of spaces give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps witness records for accidents in the EHSAccidentWitness table, built on AdoOdbc's command,
  * connection and ID helpers. Single-row and list reads map rows through the positional
- * mapData(reader), and both list queries share getList and the accidentID, witnessName, id
- * ordering. save and update fill their command through mapData(cmd, data) and differ only in where
+ * mapData(reader), and all three list queries share getList and the accidentID, witnessName, id
+ * ordering. The list by name matches any part of witnessName and takes %, _ and [ literally.
+ * save and update fill their command through mapData(cmd, data) and differ only in where
  * the id parameter sits. Read errors are traced and give null or an empty list, while save and
  * update trace, close the connection and rethrow.
  */
@@ -30,6 +31,9 @@
 
 		protected string SELECT_ACCIDENT_WITNESS_LIST_SQL =
 			"SELECT * FROM [EHSAccidentWitness] WHERE [accidentID] = ?";
+
+		protected string SELECT_WITNESS_NAME_LIST_SQL =
+			"SELECT * FROM [EHSAccidentWitness] WHERE [witnessName] LIKE ?";
 
 		protected string DEFAULT_ORDER_SQL =
 			" ORDER BY [accidentID], [witnessName], [id]";
@@ -173,6 +177,35 @@
 		}
 
 		/// <summary>
+		/// Finds witnesses on any accident whose name contains the given text. Blank text gives an
+		/// empty list, not every witness.
+		/// </summary>
+		public ArrayList getAccidentWitnessListByName(string witnessName)
+		{
+			ArrayList list = new ArrayList();
+
+			if (witnessName == null || witnessName.Trim().Length == 0)
+			{
+				return list;
+			}
+
+			try
+			{
+				OdbcCommand cmd = getCommand();
+				cmd.CommandText = SELECT_WITNESS_NAME_LIST_SQL + DEFAULT_ORDER_SQL;
+				cmd.Parameters.Add("witnessName", OdbcType.VarChar).Value = "%" + escapeLike(witnessName.Trim()) + "%";
+
+				list = getList(cmd);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(e.Message);
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Maps rows until Read returns false; if an error stops it early, the rows read so far are
 		/// returned.
 		/// </summary>
@@ -202,6 +235,15 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Puts brackets round the LIKE wildcards so that they match as ordinary characters. The
+		/// opening bracket goes first, or the brackets added for % and _ would be escaped again.
+		/// </summary>
+		private string escapeLike(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		/// <summary>
